The sector erase packet always asks the device to erase sectors 4 and 5, whatever is about to be programmed. A firmware image that reaches past those two sectors, or that lives elsewhere in flash, cannot be prepared for, because the caller has no way to say which sectors it needs.

Let a caller ask for an erase packet covering a contiguous run of sectors, given by its first and last sector, both included. A run whose last sector is below its first should be refused with an argument error. Callers that pass only a platform must keep getting exactly the packet they get now.

The erase step has one way in today: GetSectorErasePacket takes a device address and a HardwarePlatForm, and the payload it ends up adding is the literal pair 4, 5. The platform argument does not alter that, since the condition in front of the payload is a constant false and the branch with the empty array is never taken. So the method looks as if it adapts to the target, while in practice each call yields the same two sector numbers.

That is a real limit for whoever drives the reprogramming. The main caller builds programming data packets at a base address plus a running offset, so the written area grows with the image, but the erased area does not. Flash generally has to be erased before it is written, so an image that runs beyond sector 5 would probably fail or verify badly at the first address outside the erased area. Nothing in the erase method lets a caller avoid that, short of building the packet by hand with the formatter.

I want the caller to name the sectors, and the smallest form that does the job is a second GetSectorErasePacket taking a first and a last sector. An image occupies a continuous stretch of addresses, so a continuous run of sectors is what a caller naturally needs. Accepting an arbitrary byte array would be more general, but it would open questions about empty lists, duplicates and ordering that have no obvious answer here. In particular, an empty array already appears in the untaken branch as a distinct payload, and I do not want callers to produce it by accident.

Another route would be to choose sectors from the platform value inside the existing method. The comment there says the ids of the platforms it once singled out are not known, so I have nothing sound to base such a table on. It would also still tie the erased area to the device and not to the image. Optional parameters on the existing method are no better: a caller would have to pass a platform that then has no influence on the result. An overload with three byte arguments keeps the two meanings apart, and the argument count alone tells the compiler which one is meant.

The payload format stays what the present literal shows: one byte per sector, in ascending order. I put the construction of that array into one private helper, GetSectorRange, and have both methods use it. The default pair becomes two named constants, 4 and 5, so the numbers are stated once with a comment on what they are for. Building a fresh array on each call also matches what the literal does, so no array is shared between packets.

Take two inputs. For device address 1 and any platform, the present code adds the payload 04 05; with the new lines the helper is called with 4 and 5, allocates two bytes and fills in 4 and 5, so the payload is again 04 05. For device address 1 and a run from 4 to 7, there is no call to make today, and the nearest one gives 04 05, leaving sectors 6 and 7 untouched. The new overload allocates 7 - 4 + 1, that is four bytes, and adds 04 05 06 07.

The edges of the range deserve care. When first and last are equal, say 6 and 6, the length is one and the payload is just 06, which is a sensible request. When last is below first, say 5 and 4, the length would come out as zero and the packet would silently carry no sectors, so the helper throws ArgumentOutOfRangeException naming lastSector. At the top end, a loop with a byte counter running up to 255 would wrap round and never finish; I index with an int and cast each sum, which can never exceed lastSector.

I deliberately do not check the sector numbers against a flash layout, because this class has no knowledge of one. That matters, since low sectors may well hold the code that performs the reprogramming, and erasing them could leave a device unusable. The summary on the overload therefore says plainly that the caller has to know which sectors are safe. How many sector bytes the device firmware accepts in one packet also still has to be checked before anyone requests long runs.

Two comments need to follow the behaviour. The one above the platform condition claims that every device gets sectors 4 and 5, which holds only for that method once a range can be requested, so it should speak of the default sectors and point to the other overload. The header describes one factory method per step, so it should name sector erase as the exception.

Tests should pin the compatibility first: the platform form must give the same packet as the range form called with 4 and 5 for the same address. Beyond that, I would cover a longer run such as 4 to 7, a single sector, a run ending at 255 to show that it terminates, and a reversed pair that must throw with lastSector as the parameter name.

@@ -2,7 +2,8 @@
  * Builds the reprogramming protocol packets for a device address, with one factory method per
  * step. Each method runs the same formatter sequence: CreatePacket with the address, any AddData
  * payload, then CompletePacket, and it returns the formatter's Packet. Only connect, sector erase
- * and programming data carry a payload.
+ * and programming data carry a payload. Sector erase is the one step with two factory methods: one
+ * erases the default sectors for a platform, the other a run of sectors chosen by the caller.
  */
 using RenviRio.Protocol;
 using System;
@@ -11,6 +12,11 @@
 {
     public static class ReprogrammingPacketFactory
     {
+        // First and last sector, both included, that are erased when the caller passes only a
+        // platform.
+        private const byte DefaultFirstEraseSector = 4;
+        private const byte DefaultLastEraseSector = 5;
+
         public static Packet GetConnectPacket(byte deviceConnectionAddress)
         {
             ConnectPacketFormatter packet = new ConnectPacketFormatter();
@@ -46,16 +52,32 @@
             // Range test relies on the declared order of HardwarePlatForm, so reordering that enum
             // changes which devices get an empty payload.
             // Jrh6 .. Alphadrive are not in this version's HardwarePlatForm and their ids are not
-            // known, so no platform takes the empty payload and every device gets sectors 4 and 5.
+            // known, so no platform takes the empty payload and every platform gets the default
+            // sectors. A caller that needs other sectors uses the overload with a sector range.
             if (false /* targetDevicePlatformId >= HardwarePlatForm.Jrh6 && targetDevicePlatformId <= HardwarePlatForm.Alphadrive */)
             {
                 packet.AddData(new byte[] { });
             }
             else
             {
-                packet.AddData(new byte[] { 4, 5 });
+                packet.AddData(GetSectorRange(DefaultFirstEraseSector, DefaultLastEraseSector));
             }
 
+            packet.CompletePacket();
+            return packet.Packet;
+        }
+
+        /// <summary>
+        /// Erases the sectors from firstSector to lastSector, both included, for images that the
+        /// default sectors do not cover. The numbers are not checked against the flash layout of
+        /// the device, so the caller has to know which sectors are safe to erase.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastSector is below firstSector.</exception>
+        public static Packet GetSectorErasePacket(byte deviceConnectionAddress, byte firstSector, byte lastSector)
+        {
+            SectorEraseFormatter packet = new SectorEraseFormatter();
+            packet.CreatePacket(deviceConnectionAddress);
+            packet.AddData(GetSectorRange(firstSector, lastSector));
             packet.CompletePacket();
             return packet.Packet;
         }
@@ -86,5 +108,24 @@
             packet.CompletePacket();
             return packet.Packet;
         }
+
+        // Lists the sector numbers in ascending order, one byte each, as the sector erase payload
+        // carries them.
+        private static byte[] GetSectorRange(byte firstSector, byte lastSector)
+        {
+            if (lastSector < firstSector)
+            {
+                throw new ArgumentOutOfRangeException("lastSector", "The last sector must not be below the first sector.");
+            }
+
+            byte[] sectors = new byte[lastSector - firstSector + 1];
+            // The index is an int because a byte counter would wrap after 255 and never end.
+            for (int i = 0; i < sectors.Length; i++)
+            {
+                sectors[i] = (byte)(firstSector + i);
+            }
+
+            return sectors;
+        }
     }
 }
